A sharing destination can only send a capture to one target at a time. Someone who wants the same screenshot in the cloud and on LinkedIn has to set up and run a separate export for each.

Let one export go to several targets, in the order they were chosen and never twice to the same one. Empty or unknown choices should not stop the others. The result should be true if anything was shared and false if nothing was. If a target throws, the caller should get the exception and later targets are not tried. Single-target use must behave as it does today.

The class holds exactly one target. `ShareDst` is a single value, and `Export` switches on it once, calls the matching `ShareImage` method and reports whether there was one. The header comment says the same: one sharing target, chosen by the property. Nothing in the class lets a caller say "this one and that one too", so the restriction comes from the shape of the state and not from anything in the sharing calls themselves.

The workaround today is to create one destination per target, or to reassign `ShareDst` between calls. Either way the caller owns the loop. It has to decide what happens when the same target is picked twice and has to combine the separate boolean results. Those rules are about sharing, so I want them here, next to the switch that already knows which values are real targets.

I keep `ShareDst` as it is and add a list of further targets beside it, called `MoreDsts`. Replacing `ShareDst` with a collection would be tidier on paper, but it is public and settable, and other code may rely on that. Turning the enum into bit flags is the other obvious candidate. I reject it because it would renumber the members, and a flags value carries no order. With a first target plus a list, an object whose list is empty is exactly the object we have now.

The list is read through a get-only property over a private field that is initialised where it is declared. Every constructor therefore starts with an empty list and none of them needs to remember to create it. Callers can add to or clear the list but cannot set it to null, so the export code has no missing-list case to handle.

A constructor that takes the first target and any number of others makes the common case short. It must not disturb the existing calls. The capture form's `OutputSurfaceToShare` builds a destination with `new ShareDestionation(shareDst)`, today with `ShareDest.Cloud`, and then calls `dst.Export(Surf)` without using the result. With one argument, C# prefers the constructor that applies without expanding a `params` array, so that call still binds to the one it uses now and leaves the extra list empty.

`Export` then becomes a loop, and the switch moves into a private method that takes the target as a parameter. The branches stay untouched: the cloud one still passes `CallerForm`, and the LinkedIn one still passes null. I am not tempted to hand the form to the other targets as part of this, because whether they could use it is a separate question that would need checking in `ShareImage`.

For the result I choose true when at least one target was shared to. The alternative is to return false as soon as any choice is unusable, but then a caller that retries on false would post again to the targets that had already worked. "False means nothing was shared" is also precisely what the single-target version says today, so the meaning carries over without a special case.

Take a concrete pair. A caller wants `Cloud` and then `LinkedIn`. Under the present lines, `ShareDst` set to `Cloud` gives one call to `ShareImage.ToCloud` and a result of true, and LinkedIn gets nothing until a second export. Under the new lines, a destination constructed with both values calls `ToCloud` with the form, then `ToLinkedIn` with null, and returns true once. With `Cloud` alone, both versions make the same single call and return true.

The awkward input is a mixed one: `ShareDst` left at `None`, and the list holding `LinkedIn`, the undefined value `(ShareDest)99` and `LinkedIn` again. Today only the `None` can be expressed, and it returns false. In the new version the selection works out as `None`, `LinkedIn`, 99. The first and last fall to the default branch and contribute false, LinkedIn is shared to once, and the export returns true. Dropping the repeat matters because a second pass would probably mean a second post.

The selection is built into a fresh list before the first share starts. Some of these targets probably open a window, and while it is open the user interface could change the list of further targets. Looping directly over the live list would then throw part way through, after something had already been shared. Working from a copy means an export finishes with the choices it began with. The cost is a handful of enum values, so a linear duplicate check is fine.

I do not catch exceptions between targets. The present method lets whatever `ShareImage` throws reach the caller, and swallowing it for several targets would hide a failure that is visible for one. The consequence is that targets after the failing one are skipped, which I state in the method's comment. One assumption still has to be checked: that the `ShareImage` methods leave the surface usable for the next call. That is probably so, since the surface belongs to the caller, but it deserves a look before anyone offers multiple selection in the interface.

Several comments become wrong and have to follow: the header's "one sharing target", the remark that the default constructor shares nothing until `ShareDst` is changed, and the note on when `CallerForm` must be set, since cloud may now be one of the further targets. Tests should pin the single-target results for `None` and an undefined value, the order of calls for two targets, the single call for a repeated target, true for the mixed selection above, and the exception passing through with later targets untouched. Because the `ShareImage` calls appear to be static, the order and repeat cases probably need a manual check or a small seam first.

@@ -1,11 +1,13 @@
 /*
- * Sends a captured surface to one sharing target, chosen by the ShareDst property, by calling the
- * matching ShareImage method. Callers pick the target through a constructor or the property. Only
- * the Cloud branch passes CallerForm; every other branch passes null. Export returns false for
- * None or any value without a case, and true once a ShareImage call returns. Dispose releases
- * nothing.
+ * Sends a captured surface to one or more sharing targets by calling the matching ShareImage
+ * method for each. ShareDst is the first target and MoreDsts holds any further ones; callers pick
+ * them through a constructor or the properties. One Export shares to each target once, in that
+ * order. Only the Cloud branch passes CallerForm; every other branch passes null. None and any
+ * value without a case are passed over. Export returns true if at least one target was shared to,
+ * and false if none was. Dispose releases nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Zenvitor.ScreenCaptureImage;
@@ -17,10 +19,23 @@
     /// </summary>
     public class ShareDestionation : IDestionation, IDisposable
     {
+        private readonly List<ShareDest> moreDsts = new List<ShareDest>();
+
+        /// <summary>
+        /// The first target of an export.
+        /// </summary>
         public ShareDest ShareDst { get; set; }
         /// <summary>
+        /// Further targets, shared to after ShareDst in list order. Empty unless the caller fills
+        /// it. A target that is already selected is not shared to a second time.
+        /// </summary>
+        public IList<ShareDest> MoreDsts
+        {
+            get { return moreDsts; }
+        }
+        /// <summary>
         /// Owner form handed to ShareImage.ToCloud; every other destination ignores it, so it only
-        /// needs setting before a Cloud export.
+        /// needs setting before an export that has Cloud as ShareDst or in MoreDsts.
         /// </summary>
         public Form CallerForm { get; set; }
 
@@ -47,7 +62,8 @@
         public ShareDestionation()
             : base()
         {
-            // With None, Export shares nothing and returns false until ShareDst is changed.
+            // With None, Export shares nothing and returns false until ShareDst is changed or a
+            // target is added to MoreDsts.
             ShareDst = ShareDest.None;
         }
 
@@ -57,12 +73,58 @@
             ShareDst = dst;
         }
 
+        /// <summary>
+        /// Selects several targets for one export: dst first, then the others in the given order.
+        /// </summary>
+        public ShareDestionation(ShareDest dst, params ShareDest[] others)
+            : base()
+        {
+            ShareDst = dst;
+            moreDsts.AddRange(others);
+        }
+
         #region IDestionation Members
 
+        /// <summary>
+        /// Shares the surface to every selected target in turn. Returns true if at least one was
+        /// shared to. An exception from a target reaches the caller, and the targets after it are
+        /// not tried.
+        /// </summary>
         public bool Export(ISurface surface)
         {
+            bool shared = false;
+            foreach (ShareDest dst in SelectedDsts())
+            {
+                if (ExportTo(surface, dst))
+                {
+                    shared = true;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// ShareDst followed by MoreDsts, each value once. The result is a copy, so changing
+        /// MoreDsts during an export does not disturb the export.
+        /// </summary>
+        private List<ShareDest> SelectedDsts()
+        {
+            List<ShareDest> dsts = new List<ShareDest>();
+            dsts.Add(ShareDst);
+            foreach (ShareDest dst in moreDsts)
+            {
+                if (!dsts.Contains(dst))
+                {
+                    dsts.Add(dst);
+                }
+            }
+            return dsts;
+        }
+
+        private bool ExportTo(ISurface surface, ShareDest dst)
+        {
             bool retb = true;
-            switch (ShareDst)
+            switch (dst)
             {
                 case ShareDest.Cloud:
                     ShareImage.ToCloud(surface, CallerForm);
@@ -98,7 +160,8 @@
                     ShareImage.ToLinkedIn(surface, null);
                     break;
                 // Reached for None and for any integer cast to ShareDest outside the listed
-                // members; no ShareImage method is called then.
+                // members; no ShareImage method is called then, and Export goes on to the next
+                // target.
                 default:
                     retb = false;
                     break;
